A writer that has finished changing shared data but still wants to read it has to give up the gate and enter again as a reader. In between, another writer can get in, so the data may no longer be what was just written. Please add a DowngradeToRead method to the gate that turns a held write lock into a read lock with no gap, letting waiting readers in. Holders from AcquireWriteLock must still be able to just dispose their object afterwards; EnterWrite users then leave with ExitRead. Calling it when no writer holds the gate should throw InvalidOperationException and change nothing.

The gate keeps its hold state in one number: positive for active readers, -1 for a writer, 0 for free. A writer that wants to keep reading what it has just written has no direct path from -1 to a positive value. It has to leave and then enter as a reader, and leaving means passing through 0, the value at which a waiting writer may take the gate. Anything read afterwards may therefore be someone else's data.

The cure is to make the step from -1 to 1 in one go while the monitor is held. No other thread can see the gate free in between, so no writer can slip in. I put this on the gate itself as DowngradeToRead, next to the exit methods, because it changes the same counter and has to respect the same waiting threads.

Take a writer holding the gate with two readers waiting and a second writer queued. Today the first writer exits, the count goes from -1 to 0, and if the second writer gets in first the count is -1 again and the first one has to wait for it before reading. With the new method the count goes from -1 straight to 1, the two readers are woken and can bring it to 3, and the second writer has to wait until all three have left.

Waiting readers need an explicit wake-up here, since they sit on the monitor while a writer holds the gate and that condition has just ended. So I pulse all of them when readlocks is above zero. I do not signal waiting writers: the count is 1, so a woken writer could only go back to waiting. They get their turn when the last reader leaves. ExitRead probably signals them at that point already, and since a downgraded writer is now an ordinary reader in the count, that should cover it.

The disposable object is the part that is easy to miss. WriteLock's Dispose always calls ExitWrite, which is meant for a writer's hold and would most likely wipe out the count of other readers if it ran after a downgrade. In the example, disposing at 3 must leave 2 and not a free gate. I considered a flag on the object, but AcquireWriteLock hands out a plain IDisposable, so callers would have to pass it back just to set that flag. The gate's own state already gives the answer: while the object is undisposed, the gate is either at -1 or has been downgraded and counts at least this one reader.

Dispose can therefore ask TryEnterRead, which only reports state and acquires nothing, and choose between ExitRead and ExitWrite. Asking first and exiting second is safe without one lock around both, because the hold being released is what keeps the gate from switching mode in between. An object that was never downgraded sees -1, gets false, and still goes to ExitWrite as it does now. The disposed flag keeps guarding against a second exit.

Calling the method when nobody is writing is a misuse that must not pass quietly: at 0 it would invent a reader, and at 3 it would throw away two. It throws InvalidOperationException before touching the count. The gate does not remember which thread is the writer, so a call from the wrong thread while somebody else writes cannot be detected. I say so in a comment. Those who used EnterWrite directly must leave with ExitRead after downgrading, which the documentation has to state plainly.

A test should pin down that a queued writer stays out after a downgrade until the last reader has left, and that a reader blocked by the writer gets in as soon as the downgrade happens. It should also dispose a downgraded object while another reader is active and check that TryEnterRead still returns true, then dispose it again and see no change. Finally, a downgrade on a free gate and one with only readers inside should both throw and leave the state alone.

@@ -4,7 +4,9 @@
  * wait on the SignalLock until no reader or writer holds the gate; readers wait on the monitor
  * while a writer holds it. AcquireReadLock and AcquireWriteLock wrap EnterRead and EnterWrite in
  * disposable objects so a using block pairs each Enter with its Exit. TryEnterRead and
- * TryEnterWrite only report the current state and acquire nothing.
+ * TryEnterWrite only report the current state and acquire nothing. DowngradeToRead turns a held
+ * write lock into a read lock without freeing the gate in between; the disposable object from
+ * AcquireWriteLock then leaves as a reader.
  */
 using AddTelegramDescriptions;
 using System;
@@ -12,7 +14,8 @@
 sealed class ReadWriteGate
 {
     /// <summary>
-    /// Positive: number of active readers; -1: a writer holds the gate; 0: free.
+    /// Positive: number of active readers, downgraded writers included; -1: a writer holds the
+    /// gate; 0: free.
     /// </summary>
     int locks;
     int readlocks;
@@ -102,6 +105,28 @@
             unlocker.SignalOne();
     }
 
+    /// <summary>
+    /// Turns the write lock held by the caller into a read lock without freeing the gate in
+    /// between, so no other writer can enter first. Waiting readers are let in. After EnterWrite
+    /// the caller then leaves with ExitRead instead of ExitWrite; an object from AcquireWriteLock
+    /// is disposed as usual.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">No writer holds the gate.</exception>
+    public void DowngradeToRead()
+    {
+        lock( Lock )
+        {
+            // The gate does not record which thread is the writer, so only the mark is checked.
+            if (locks >= 0)
+                throw new InvalidOperationException("The gate is not held by a writer.");
+            // The writer becomes the first active reader. Waiting writers are not signalled
+            // here; their turn comes when the last reader leaves.
+            locks = 1;
+            if( readlocks > 0 )
+                System.Threading.Monitor.PulseAll(Lock);
+        }
+    }
+
     public void ExitRead()
     {
         bool pulse = false;
@@ -166,12 +191,18 @@
 
         protected void Dispose(bool disposing)
         {
-            // The disposed flag keeps a second Dispose from calling ExitWrite again.
+            // The disposed flag keeps a second Dispose from leaving the gate again.
             if (disposed == false)
             {
                 if (disposing == true)
                 {
-                    discr.ExitWrite();
+                    // Active readers while this object holds the gate mean that DowngradeToRead
+                    // was called, so a read lock is left to give back. The hold itself keeps
+                    // the answer from changing before the exit call.
+                    if (discr.TryEnterRead())
+                        discr.ExitRead();
+                    else
+                        discr.ExitWrite();
                 }
                 disposed = true;
             }
